A line module's type can be changed and the order number follows, but its power rating cannot: the rating is only ever decoded from characters 11 to 14 of the order number. Anyone who wants a different rating has to know and splice the rating code into the number by hand. Setting the power rating should rewrite the order number, the same way setting the type does, so that rating, DRIVE-CLiQ flag and description follow. A rating with no known code should be refused rather than producing a broken order number. A number too short to hold the code should be refused too.

Right now `powerRating` is a plain public int field. The only thing that gives it a meaningful value is `DecodeOrderNumber`, which takes `orderNo.PadRight(15).Substring(11, 4)` and runs it through a switch of eleven known codes, from "xx-x" for 0 up to "31-2" for 120, with everything else giving -1. Anything written to the field from outside is simply stale. The order number still says the old rating, `driveCliq` is not recomputed, and the description still shows the old value. The next time the order number is set, the written rating is overwritten anyway.

The `type` property already shows how this class wants such a relationship to work. Its setter rewrites the digit at position 8 with a StringBuilder, then reassigns `orderNo` only when the text changed. That assignment re-decodes, and `DecodeOrderNumber` only calls the setter back when the decoded type differs, so the loop stops after one round. The rating deserves the same treatment. It is the other half of what the order number encodes, and callers who build a drive system would rather say "16 kW" than remember "21-6".

The obstacle is that the mapping between codes and ratings lives only inside a switch, which can only be read one way. Writing a second switch for the reverse direction would duplicate eleven pairs and invite the two to drift apart. Instead I move the pairs into one private static readonly `Dictionary<string, int>`, keyed by the four-character code. Decoding becomes a `TryGetValue` that falls back to -1, exactly as the `default` branch does now. The reverse lookup becomes a small private static helper that scans the entries for a matching value and returns the key, or null when none matches. The ratings are all distinct, so the scan is unambiguous. Eleven entries make a linear search perfectly adequate. The dictionary needs `System.Collections.Generic`, so that import joins `System` and `System.Text`.

The field becomes a property backed by `_powerRating`. Reads stay exactly as they are, so existing code that compares `lineModule.powerRating`, and `UpdateDescription` with its `powerRating > 0` and `powerRating < 0` checks, see the same numbers. The setter first looks the value up. If there is no code, it throws `ArgumentOutOfRangeException`, because silently writing nothing, or writing some guessed code, would leave the object claiming a rating its number does not hold. If the order number is shorter than 15 characters, there is no complete code field to overwrite, and it throws `InvalidOperationException`.

I considered mirroring the `type` setter's early return for short numbers. That setter can get away with it because it stores `_type` first, so the property at least holds the requested value. For the rating, storing the value while leaving the number untouched would give exactly the inconsistency this change is meant to remove. Returning without storing would silently ignore the caller. Throwing is the honest choice. Since nothing assigns the rating today, no existing caller can start failing.

With a valid code and a long enough number, the setter removes the four characters at index 11 and inserts the new code. It then reassigns `orderNo` only if the text changed, which triggers the normal decode and therefore the usual recomputation of `driveCliq` and the description. Setting the rating the module already has produces an identical string and does nothing.

The one place that has to change to avoid a loop is the tail of the decode. It currently does `if (newPowerRating != powerRating) powerRating = newPowerRating;`. With a property, that would call the new setter. For -1 it would throw on every invalid number, and for valid ratings it would rebuild an identical number and never store the new rating. The decode therefore writes `_powerRating` directly, and I note that in a comment. Unlike the type, the rating never needs to push anything back into the number during decoding. An unknown code is a legitimate "invalid part number" state, not something to normalise.

The existing comments around the decode stay true. Characters 11 to 14 still carry the code, "21-6" still gives 16, unknown codes still give -1, and padding still turns short numbers into invalid ones. The file header describes the two-way relation between order number and type, so it gains a sentence saying the rating now works the same way from a shared table. The new property gets a summary naming both exceptions.

Take the number "6SL3130-6TE24-0Axx". Index 8 is '6' and indices 11 to 14 are "24-0". Today that decodes to 40 kW, SLM, `driveCliq` true, description "40kW SLM (6SL3130-6TE24-0Axx)". Assigning 16 to `powerRating` today leaves the number and description alone. `driveCliq` stays true only by coincidence, and the next decode puts 40 back. With the new setter, the number becomes "6SL3130-6TE21-6Axx", the decode yields 16, `driveCliq` is true because 16 is at least 16, and the description becomes "16kW SLM (6SL3130-6TE21-6Axx)".

Assigning 10 to that same module gives "6SL3130-6TE21-0Axx". `driveCliq` becomes false since 10 is neither 0 nor at least 16, and `UpdateDescription` takes the "N/A" branch, as it already does for rating 5. Assigning 0 writes "xx-x", giving "6SL3130-6TExx-xAxx", which decodes to 0 with `driveCliq` true and no kW prefix in the description. That matches how the default "6SL3x3x-6xxxx-xxxx" already behaves.

Among the edge cases, assigning -1 or 7 throws `ArgumentOutOfRangeException` and leaves everything untouched. So does assigning -1 to a module that already decoded to -1, because -1 is not a code a caller can ask for. After `orderNo = ""`, which existing code does and which still decodes to -1 and SLM, assigning any known rating throws `InvalidOperationException`. A number of exactly 15 characters works, since Remove(11, 4) covers indices 11 to 14 precisely. Setting the rating never touches index 8, so the type survives. Setting the type never touches indices 11 to 14, so the two setters stay independent.

The constructor still assigns the default order number through the property. The static dictionary is initialised before any instance exists, so the first decode already has its table. The drive system code that reads `orderNo` and plugs the device by "OrderNumber:" plus the number keeps working unchanged. It will simply pick up whatever rating code the setter wrote.

Tests should pin down several things. Every rating in the table round-trips: set it on a long number, read the rating back, and check the code at 11 to 14. An unchanged rating leaves the number identical. The type digit is preserved across a rating change. `driveCliq` and `description` follow, for example 16 giving "16kW SLM (...)" and 10 giving "N/A". An unsupported rating throws `ArgumentOutOfRangeException`, and an empty order number throws `InvalidOperationException`. The existing decode cases for -1 must still pass, which guards against the decode accidentally going through the setter.

@@ -3,9 +3,11 @@
  * decodes a power rating and a line module type from fixed positions, sets the DRIVE-CLiQ flag and
  * rebuilds description. Setting type works the other way round, rewriting the type digit at
  * position 8 of the order number, which then re-decodes it. The change checks on both sides stop
- * the two setters from calling each other again.
+ * the two setters from calling each other again. Setting powerRating works the same way on the
+ * rating code at positions 11 to 14, using one table shared with the decoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace tiaOpennessLib.Types.S120System
@@ -18,7 +20,25 @@
         /// every order number set.
         /// </summary>
         public bool driveCliq = true;
-        public int powerRating = 0;
+        private int _powerRating = 0;
+        /// <summary>
+        /// Rating codes found at characters 11 to 14 of the order number, with their ratings in
+        /// kW. Decoding and the powerRating setter both read this table.
+        /// </summary>
+        private static readonly Dictionary<string, int> powerRatingCodes = new Dictionary<string, int>
+        {
+            { "xx-x", 0 },
+            { "15-0", 5 },
+            { "21-0", 10 },
+            { "21-6", 16 },
+            { "22-0", 20 },
+            { "23-6", 36 },
+            { "24-0", 40 },
+            { "25-5", 55 },
+            { "28-0", 80 },
+            { "31-0", 100 },
+            { "31-2", 120 }
+        };
         private tiaOpennessLib.Enum.S120.LineModuleType _type = tiaOpennessLib.Enum.S120.LineModuleType.SLM;
 
         public override string version { get; set; }
@@ -70,6 +90,37 @@
 
                 // The order number is reassigned only when the digit changed; that assignment
                 // re-decodes and finds the type already equal, so the setters do not loop.
+                if (newOrderNo.ToString() != orderNo)
+                    orderNo = newOrderNo.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Power rating in kW. Setting a rating listed in the rating code table writes its code
+        /// into characters 11 to 14 of the order number, which then re-decodes it. Any other
+        /// value throws ArgumentOutOfRangeException, and an order number shorter than 15
+        /// characters throws InvalidOperationException.
+        /// </summary>
+        public int powerRating
+        {
+            get
+            {
+                return _powerRating;
+            }
+            set
+            {
+                string code = PowerRatingCode(value);
+                if (code == null)
+                    throw new ArgumentOutOfRangeException("powerRating", value, "No order number code exists for a power rating of " + value + "kW.");
+                if (orderNo.Length < 15)
+                    throw new InvalidOperationException("The order number is too short to hold a power rating code.");
+
+                StringBuilder newOrderNo = new StringBuilder(orderNo);
+                newOrderNo.Remove(11, 4);
+                newOrderNo.Insert(11, code);
+
+                // The order number is reassigned only when the code changed; the re-decode writes
+                // the backing field, so this setter is not called again.
                 if (newOrderNo.ToString() != orderNo)
                     orderNo = newOrderNo.ToString();
             }
@@ -111,48 +162,13 @@
             int newPowerRating = 0;
             // Note: the power rating is in Kilowatts (kW). A number too short to hold the code is
             // padded, so it decodes as an invalid part number.
-            switch (orderNo.PadRight(15).Substring(11, 4))
-            {
-                case "xx-x":
-                    newPowerRating = 0;
-                    break;
-                case "15-0":
-                    newPowerRating = 5;
-                    break;
-                case "21-0":
-                    newPowerRating = 10;
-                    break;
-                case "21-6":
-                    newPowerRating = 16;
-                    break;
-                case "22-0":
-                    newPowerRating = 20;
-                    break;
-                case "23-6":
-                    newPowerRating = 36;
-                    break;
-                case "24-0":
-                    newPowerRating = 40;
-                    break;
-                case "25-5":
-                    newPowerRating = 55;
-                    break;
-                case "28-0":
-                    newPowerRating = 80;
-                    break;
-                case "31-0":
-                    newPowerRating = 100;
-                    break;
-                case "31-2":
-                    newPowerRating = 120;
-                    break;
-                default:
-                    newPowerRating = -1;
-                    break;
-            }
-
-            if (newPowerRating != powerRating)
-                powerRating = newPowerRating;
+            string ratingCode = orderNo.PadRight(15).Substring(11, 4);
+            if (!powerRatingCodes.TryGetValue(ratingCode, out newPowerRating))
+                newPowerRating = -1;
+
+            // The backing field is written directly so that decoding never rewrites the number.
+            if (newPowerRating != _powerRating)
+                _powerRating = newPowerRating;
 
             tiaOpennessLib.Enum.S120.LineModuleType newType;
             // Character 8 selects the type: '1' gives BLM, '6' SLM, '7' ALM and anything else SLM.
@@ -179,5 +195,18 @@
             driveCliq = (powerRating == 0 || powerRating >= 16);
             UpdateDescription();
         }
+
+        /// <summary>
+        /// Returns the order number code for a rating in kW, or null when the table has none.
+        /// </summary>
+        private static string PowerRatingCode(int rating)
+        {
+            foreach (KeyValuePair<string, int> entry in powerRatingCodes)
+            {
+                if (entry.Value == rating)
+                    return entry.Key;
+            }
+            return null;
+        }
     }
 }
